The level-select screen shows each level's stars and lock state, but nothing tells the player how far they are overall. There is no total of stars earned or count of levels opened. Players have to count the star icons across the whole grid to judge their progress.

The screen should be able to show two summaries: stars earned out of the most obtainable, and levels unlocked out of the levels on the menu. Both must be optional, so scenes that don't provide a place for them keep working exactly as they do now.

Today InitializeLevelMenu makes two passes. The first walks the levels flags from index 1 and, for each true flag, hides the lock icon and shows the name on button i-1. A false flag disables that button instead. The second walks gstar and picks star_1, star_2 or star_3 for the matching starLock entry. Both passes already touch every piece of progress data the menu knows about, yet neither keeps a tally. The grand totals are never computed, so nothing can display them.

I want two optional UI.Text fields on Level, one for stars and one for unlocked levels. Unset fields stay null and the method skips them. That matters because the scene builder fills levelButtons, levelName, lockIcons, starLock and the three sprites, but nothing else. A required label would break that scene and every test built on it. Text comes from UnityEngine.UI, which the file already imports for Button and Image, so no new using is needed.

I count while the existing loops run rather than adding a separate pass. In the unlock loop, an unlocked counter goes up inside the same `if (levels [i])` branch that hides the lock icon. The number shown then always matches the buttons that really opened. levels[0] is never read there, so it is never counted either.

For stars, I add to earned inside each case: 1 in case 1, 2 in case 2, 3 in case 3. The default case stays as it is. A value of 0, a negative number or anything above 3 adds nothing, exactly as it picks no sprite. I prefer this to summing stars[i] blindly. A corrupt save value of, say, 7 would otherwise inflate the total while the slot shows no star, and the label would disagree with the grid.

The denominators follow from the loop bounds. The star loop covers stars.Length slots, so the most obtainable is stars.Length * 3. The unlock loop runs i from 1 while i < levels.Length, so it covers levels.Length - 1 buttons. With the 24 flags and 24 star entries the comments describe, the labels read out of 72 and out of 23.

For example, take gstar beginning 3, 2 with the rest 0, and levels beginning true, true, true with the rest false. The star pass adds 3 + 2, so the star label reads "5 / 72". The unlock pass counts i = 1 and i = 2, so the unlocked label reads "2 / 23". That happens even though levels[0] is true. Under the present code, the same data sets the same sprites and lock states and shows no totals anywhere. With both labels left null, the new code behaves identically to the old.

For edge cases, an empty levels array would display "0 / -1". Base probably always holds 24 flags, so I leave that alone rather than clamping. `stars` still points at Base's own array and the tally only reads it, so the warning on that field stays true. The header comment describes what Start does, so I extend it to mention the progress labels. The star-loop comment about untouched sprites remains accurate.

A test should build the menu as the existing ones do, assign two Text components, and use save data like the example above. It should assert "5 / 72" and "2 / 23". A second case should set one slot to an out-of-range value and check that the total ignores it. The existing assertions on lockIcons, levelName, levelButtons and starLock should keep passing untouched, because the labels default to null.

@@ -1,7 +1,8 @@
 /*
  * Builds the level-select screen from Base progress and turns a button press into a level index.
  * Start zeroes the death count, saves, then unlocks buttons from the levels flags and sets star
- * sprites from gstar. LoadLevel reads the name of the pressed button, stores the matching
+ * sprites from gstar, and fills the optional progress labels with the stars earned and the
+ * buttons unlocked. LoadLevel reads the name of the pressed button, stores the matching
  * zero-based index in Base.currentLevel, saves, and loads the Game scene.
  */
 using UnityEngine;
@@ -25,6 +26,16 @@
     public Sprite star_1;
     public Sprite star_2;
     public Sprite star_3;
+    /// <summary>
+    /// Optional label showing the stars earned against the most the menu can show, three per
+    /// entry in gstar. Left empty, nothing is written.
+    /// </summary>
+    public Text starTotalText;
+    /// <summary>
+    /// Optional label showing how many level buttons are unlocked against how many the levels
+    /// flags cover. Left empty, nothing is written.
+    /// </summary>
+    public Text unlockedText;
    
 
 	void Start()
@@ -40,8 +51,10 @@
 		// Starts at 1, so flag i unlocks button i-1 and levels[0] is never read. With 24 flags
 		// this covers 23 buttons, and levelButtons, lockIcons and levelName each need at least 23
 		// entries.
+		int unlocked = 0;
 		for (int i = 1; i < levels.Length; i++) {
 			if (levels [i]) {
+				unlocked++;
 				lockIcons [i - 1].gameObject.SetActive (false);
                 levelName[i-1].SetActive(true);
 			} else {
@@ -54,20 +67,33 @@
         stars = Base.instance.gstar;
 		// Each star count picks a sprite for the matching slot, and 0 or any value outside 1 to 3
 		// leaves the sprite untouched. starLock needs as many entries as gstar, which is 24.
+		int earned = 0;
 		for (int i = 0; i < stars.Length; i++) {
 			switch (stars [i]) {
                 case 1:
                     starLock[i].sprite = star_1;
+                    earned += 1;
                     break;
                 case 2:
                     starLock[i].sprite = star_2;
+                    earned += 2;
                     break;
                 case 3:
                     starLock[i].sprite = star_3;
+                    earned += 3;
                     break;
                 default:
 				break;
 			}
+		}
+
+		// The labels are optional: a scene that does not set them shows no totals. Out-of-range
+		// star counts add nothing, just as they pick no sprite.
+		if (starTotalText != null) {
+			starTotalText.text = earned + " / " + (stars.Length * 3);
+		}
+		if (unlockedText != null) {
+			unlockedText.text = unlocked + " / " + (levels.Length - 1);
 		}
 	}
 
